The reflection helpers can list a type's public properties and its methods, including everything an interface inherits from the interfaces it extends. There is no matching way to list events. For an interface, the plain reflection call returns only the events declared on that interface and silently drops those of its base interfaces. Callers that inspect interface contracts therefore get an incomplete event list. Please add an extension method that returns a type's public instance events, with the same inheritance handling and ordering that the property listing has for interfaces.

The static class currently offers two extension methods, GetPublicProperties and GetAllMethods. Both share one shape. For a class or struct they make a single GetProperties or GetMethods call with FlattenHierarchy, Public and Instance, and GetAllMethods adds NonPublic. For an interface they do a breadth-first walk over GetInterfaces, using a considered list and a queue. For each interface reached they collect that interface's members, keep only the ones not already collected, and insert them at the front of the result list.

The reason for the walk is stated in the header comment. For an interface, the flattened reflection call returns only the members declared on that interface, because interfaces have no base type for FlattenHierarchy to climb. Events have the same gap as properties: typeof(IWidget).GetEvents(...) on an interface misses every event declared on the interfaces IWidget extends. Nothing in the class handles events today. Any code that wants an interface's full event surface has to write its own walk or get a short list.

I want a third extension method, GetPublicEvents, that returns EventInfo[]. It matches GetPublicProperties in its flags and its ordering. I use Public and Instance without NonPublic because the property method is the closer analogue. An event is part of a type's public contract in the same way a property is, and the non-public accessors that GetAllMethods reaches for are a method-level concern.

I also considered pulling the breadth-first walk out into a shared generic helper that all three methods would call with a member-selecting delegate. The file suggests it, since the walk is already written out twice. But that would rewrite both existing methods to add one listing, and their ordering and duplicate filtering would then rest on a restructured loop that nobody asked to change. The file's own convention is one self-contained method per member kind. I follow that and write the walk out once more for events, keeping the same local structure so the three methods read side by side.

The details of the walk have to match the property version exactly, because that version defines the order callers probably expect. The considered list stops an interface reachable through several parents, as in a diamond, from being read twice. The Where filter against the growing eventInfos list keeps the array free of duplicates. That filter is lazy and checks membership with Contains as InsertRange inserts each item, so duplicates inside one interface's own result are filtered too, just as with properties. Inserting at index 0 puts the events of interfaces visited later ahead of earlier ones. I note that in a short comment that points back to the property ordering rather than repeating the full explanation.

Here is an example. Take interface INotifier with event Changed, and interface IWidget : INotifier with event Resized. Today the only route is typeof(IWidget).GetEvents(BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance), which yields [Resized]. With the new method, IWidget is dequeued first, INotifier is queued, and Resized goes into the list, giving [Resized]. Then INotifier is dequeued and Changed is inserted at the front, giving [Changed, Resized]. That mirrors the [IA..., IB...] order the property comment describes.

For a class, for example a class Panel deriving from a class Control that declares a public event Click, the non-interface branch makes one GetEvents call with FlattenHierarchy, Public and Instance, and it includes the inherited Click. This matches what GetPublicProperties does for classes. Events that a class implements explicitly for an interface are non-public and so are excluded, the same as explicitly implemented properties are today.

A few edge cases remain. An interface with no events and no base interfaces gives an empty array, not null. Two unrelated base interfaces that each declare an event named Changed produce two distinct EventInfo objects, and both are kept, because the filter compares EventInfo equality and not names. This is also how properties with the same name from different interfaces behave now. GetInterfaces probably already returns indirectly inherited interfaces too, so the queue may meet some of them early. The considered list makes that harmless.

Beyond the new method, two comments need updating. The header comment says the file lists properties and methods and that "both methods" walk the interface graph. Both statements become false once a third method exists, so I reword them to cover events and all three methods. In GetAllMethods, the comment says property accessor methods appear alongside ordinary methods. With events in view, I extend it to say event accessors appear there as well. That has always been true, because add_ and remove_ methods come back from GetMethods, but it now matters to a reader choosing between the two listings. Existing method signatures, flags and results stay the same.

A test should check the following. The IWidget case gives exactly [Changed, Resized] in that order. A diamond of interfaces (ID : IB, IC; IB : IA; IC : IA, with IA declaring one event) lists IA's event once. A class deriving from one with a public event sees the inherited event. A class's explicitly implemented interface event is not returned. A parallel check that GetPublicProperties on the same interfaces gives the corresponding order would pin down that the two listings stay consistent.

@@ -1,9 +1,9 @@
 /*
- * Extension methods that list a type's public instance properties and its public and non-public
- * instance methods. For a class or struct, one reflection call with FlattenHierarchy gives the
- * result. For an interface, that call returns only members declared on the interface itself and
- * not those of interfaces it extends. So both methods walk the interface inheritance graph
- * breadth-first and gather the members of every interface they reach.
+ * Extension methods that list a type's public instance properties and events and its public and
+ * non-public instance methods. For a class or struct, one reflection call with FlattenHierarchy
+ * gives the result. For an interface, that call returns only members declared on the interface
+ * itself and not those of interfaces it extends. So all three methods walk the interface
+ * inheritance graph breadth-first and gather the members of every interface they reach.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,8 @@
                         queue.Enqueue(subInterface);
                     }
 
-                    // NonPublic is included here, unlike for properties, and property accessor
-                    // methods appear alongside ordinary methods.
+                    // NonPublic is included here, unlike for properties and events, and property
+                    // and event accessor methods appear alongside ordinary methods.
                     var typeMethods = subType.GetMethods(
                         BindingFlags.FlattenHierarchy
                         | BindingFlags.Public
@@ -103,5 +103,46 @@
             return type.GetMethods(BindingFlags.FlattenHierarchy
                 | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         }
+
+        public static EventInfo[] GetPublicEvents(this Type type)
+        {
+            if (type.IsInterface)
+            {
+                var eventInfos = new List<EventInfo>();
+
+                var considered = new List<Type>();
+                var queue = new Queue<Type>();
+                considered.Add(type);
+                queue.Enqueue(type);
+                while (queue.Count > 0)
+                {
+                    var subType = queue.Dequeue();
+                    foreach (var subInterface in subType.GetInterfaces())
+                    {
+                        if (considered.Contains(subInterface)) continue;
+
+                        considered.Add(subInterface);
+                        queue.Enqueue(subInterface);
+                    }
+
+                    var typeEvents = subType.GetEvents(
+                        BindingFlags.FlattenHierarchy
+                        | BindingFlags.Public
+                        | BindingFlags.Instance);
+
+                    var newEventInfos = typeEvents
+                        .Where(x => !eventInfos.Contains(x));
+
+                    // Same ordering as for properties: later-visited interfaces go first.
+                    eventInfos.InsertRange(0, newEventInfos);
+                }
+
+                return eventInfos.ToArray();
+            }
+
+            // Same flags as for properties, so inherited public instance events are included.
+            return type.GetEvents(BindingFlags.FlattenHierarchy
+                | BindingFlags.Public | BindingFlags.Instance);
+        }
     }
 }
